When several reports share a project name, the report-inspection tests pick up the wrong id. The helper that creates a report takes the first item of the project-name page, so the id it returns depends on the order of that page. The figures and export tests rely on that order without saying so.

Beyond that, the tests cover paging and export filtering only thinly. Nothing checks that a project-name page holds exactly that project's reports, or that a deleted report leaves the page. The export's date range is checked only at one end, with a single report selected. The CAP status message is never shown to leave the report's other check types alone.

The tests should identify each new report reliably and cover these paging, export and isolation cases.

AddAsync posts a report and then asks the page endpoint for reports with the same project name, with a page size of 50. It returns the id of the first item. Its own summary admits that some tests give several reports the same name, and this is where the helper is fragile. If the page is ordered oldest first, or by hope time, or by anything other than newest first, the second and third calls for a shared name return the first report's id.

Two tests depend on this. The figures test creates three reports under one name and sets the status of `toRectify`, then adds a rectification record to `rectified`. If both ids came back as the first report's id, the set-status and the rectification would land on the wrong report. The expected figures would then be checking something other than what the comments say.

The export test relies on it in the same way. `id` is the 2 May report, the one later given a check type and deleted. Here the May report is added first, so an oldest-first page would happen to give the right answer. A newest-first page would do the same. A page sorted by hope time descending would too, since the May report is the only one on the page when it is added.

The sound way to find the new report is to look at which id appears because of the post. I read the ids on the page for the name before posting, read them again afterwards, and require exactly one new id. Assert.Single over the difference both returns that id and fails loudly if the post added none or more than one. That is a better signal than silently taking whatever comes first.

I considered filtering the page by creator or by hope time to narrow it to one row. The figures test, though, uses the same creator, engineer and hope time for all three reports. Taking the largest id would assume ids increase, which the code gives no ground for. The before-and-after difference assumes only that the page lists the name's reports, which every test already relies on.

Reading page ids is now needed in several places, so I pull it into a small PageIdsAsync helper that returns the ids as an array. It calls the page endpoint exactly as AddAsync does today, with `projectName` and `pageSize = 50`. With that helper available, a test for the page itself costs very little. The new test adds two reports under one fresh name and one under another. It checks that each name's page holds exactly its own ids. It compares sorted ids, so the test makes no claim about page order, which is the very thing I am trying not to assume.

The export call is the other piece that deserves a helper. Today the test builds an HttpClient request with the project name and two dates in a raw JSON string, then reads the response stream with MiniExcel's Query. One subtlety matters once this moves into a helper. Query is lazy, and the response is in a `using`, so the rows must be materialised before the response is disposed. ExportAsync therefore ends with ToArray inside the method. It keeps the same JSON keys, `hopeCheckTime_st` and `hopeCheckTime_End`, and the same content type, so the request the server sees does not change.

Export rows can be told apart only by their columns. The test reads 工程名称, 部位 and 状态名称, and within one project name only 部位 varies with input. AddAsync hard-codes `location = "三层"`. I give it an optional `location` parameter defaulting to "三层", so every existing call sends the same body as before, and tests can put a report on 四层 to recognise its row.

With that in place, the existing export test can check both of its reports rather than one. The 1 May to 2 May filter still must yield a single row on 三层 with status 待确认. A 1 June to 2 June filter must yield a single row on 四层, which is the June report at midnight on the end date. That confirms the end-date behaviour the comment describes is not an accident of the May case. The comment about the two reports differing only in hope date becomes false once one lies on 四层, so I rewrite it.

A second export test pins the start of the range and the gaps. It uses reports on 1 May (三层) and 3 May (四层). A filter from 1 May to 2 May must give only the 三层 row, which shows a hope time at midnight on the start date is included. A filter from 2 May to 3 May must give only the 四层 row. A filter for 2 May alone must give no rows at all. Under today's code none of this is asserted. Only the case with a single report on the end date is.

The delete step currently proves only that the check-type list for the deleted report is empty. I add that the page for the name afterwards holds exactly the June report's id. Take the export test as an example: before the delete the page for the name holds two ids, the May `id` and the June one. Afterwards it must hold just `june`. So the delete removes the report from listings, not only its check types, and the surviving report with the same name is untouched.

In the figures test I make the setup verifiable before trusting the figures. After set-status, GetAsync on `toRectify` must report status 3. After the three AddAsync calls, the page for the name must hold three ids. The existing figure assertions stay exactly as they are.

The CAP test currently adds one check type, publishes a status of 2 for it and polls until it reads 2. It does not show that the message touches only the named check type. I add a second type, 保温, to the same report and assert that two types come back, which replaces the implicit count that `.Single()` gave. I read the sibling's status before publishing, and after the polled change I require it to be unchanged. Which of the two ids is first in the list does not matter, since both belong to the report.

Header comments change to match. The file comment now describes AddAsync finding its id through the page gaining one id, and mentions paging and ExportAsync. The AddAsync summary says the page's order does not decide the result. No existing assertion is weakened. Every expected value in the first test and the figure arrays stays the same, and everything added is extra checking or setup that existing calls reach through default arguments.

@@ -1,8 +1,10 @@
 /*
  * Tests project report inspections together with their check types, rectification records,
- * statistics, export and a CAP topic. AddAsync posts a report and reads its id from a page
- * filtered by project name. AddCheckTypesAsync adds named check types as user 5 and returns the
- * ids of all check types of the report. Tests use unique project names or fresh random users, so
+ * statistics, paging, export and a CAP topic. AddAsync posts a report and takes as its id the one
+ * id that the page filtered by project name gains through the post, so reports that share a name
+ * are told apart. ExportAsync reads the rows of an export filtered by project name and hope date.
+ * AddCheckTypesAsync adds named check types as user 5 and returns the ids of all check types of
+ * the report. Tests use unique project names or fresh random users, so
  * queries over the shared database see only their own rows.
  */
 using MiniExcelLibs;
@@ -17,18 +19,33 @@
     private static long NewUser() => Random.Shared.NextInt64(1_000_000, long.MaxValue);
 
     /// <summary>
-    /// The report's id is taken from the first item of the page for this project name. Some tests
-    /// give several reports the same name.
+    /// The report's id is the one id that the page for this project name gains through the post.
+    /// Some tests give several reports the same name, so the order of the page does not decide
+    /// which report is returned.
     /// </summary>
-    private async Task<long> AddAsync(long creator, long fieldEngineer, string projectName, DateTime hopeCheckTime)
+    private async Task<long> AddAsync(long creator, long fieldEngineer, string projectName, DateTime hopeCheckTime, string location = "三层")
     {
+        var before = await PageIdsAsync(projectName);
         Assert.True((bool)(await backEnd.PostAsync("/api/project-report-inspection/add", new
         {
-            location = "三层", projectName, address = "A区", fieldEngineerId = fieldEngineer, fieldEngineer = "工程师",
+            location, projectName, address = "A区", fieldEngineerId = fieldEngineer, fieldEngineer = "工程师",
             hopeCheckTime, constructionStartDate = DateTime.Today, constructionEndDate = DateTime.Today.AddDays(5),
         }, user: creator, name: "报检人"))!);
-        var page = await backEnd.PostAsync("/api/project-report-inspection/page", new { projectName, pageSize = 50 });
-        return (long)page["items"]!.First()["id"]!;
+        return Assert.Single((await PageIdsAsync(projectName)).Except(before));
+    }
+
+    private async Task<long[]> PageIdsAsync(string projectName)
+        => (await backEnd.PostAsync("/api/project-report-inspection/page", new { projectName, pageSize = 50 }))["items"]!.Select(i => (long)i["id"]!).ToArray();
+
+    /// <summary>
+    /// Rows of the export for this project name with hope times from one date to another, both
+    /// given as yyyy-MM-dd. The rows are read before the response is disposed.
+    /// </summary>
+    private async Task<IDictionary<string, object>[]> ExportAsync(string projectName, string from, string to)
+    {
+        using var response = await backEnd.CreateClient().PostAsync("/api/project-report-inspection/export-project-report",
+            new StringContent($$"""{"projectName":"{{projectName}}","hopeCheckTime_st":"{{from}}","hopeCheckTime_End":"{{to}}"}""", System.Text.Encoding.UTF8, "application/json"));
+        return (await response.Content.ReadAsStreamAsync()).Query(useHeaderRow: true).Cast<IDictionary<string, object>>().ToArray();
     }
 
     private Task<JToken> GetAsync(long id) => backEnd.PostAsync("/api/project-report-inspection/get", new { id });
@@ -91,8 +108,11 @@
         await AddAsync(creator, engineer, name, DateTime.Today);
         var toRectify = await AddAsync(creator, engineer, name, DateTime.Today);
         await backEnd.PostAsync("/api/project-report-inspection/set-status", new { id = toRectify, status = 3 });
+        Assert.Equal(3, (int)(await GetAsync(toRectify))["status"]!);
         var rectified = await AddAsync(creator, engineer, name, DateTime.Today);
         await backEnd.PostAsync("/api/rectification-record/add", new { iiId = rectified, type = 2, state = 0, sourceType = 2, description = "d" }, user: engineer);
+        // The three reports are distinct, so the status and the record fell on different reports.
+        Assert.Equal(3, (await PageIdsAsync(name)).Length);
 
         async Task<int[]> FiguresAsync(long user, bool projectManager = false, string permissions = "")
             => (await backEnd.PostAsync("/api/project-report-inspection/get-state-state", new { isMe = true, isProjectManager = projectManager, month = DateTime.Today }, user: user, permissions: permissions))
@@ -108,33 +128,65 @@
     [Fact]
     public async Task The_export_holds_the_filtered_reports_and_a_delete_takes_the_check_types_with_it()
     {
-        // The two reports differ only in hope date, 2 May and 2 June. The export filter from 1 May
-        // to 2 May selects the first, so a report whose hope time is midnight on the end date
-        // still falls inside the range.
+        // The two reports differ in hope date, 2 May and 2 June, and the June one lies on 四层 so
+        // its row can be told apart. The export filter from 1 May to 2 May selects the first, so
+        // a report whose hope time is midnight on the end date still falls inside the range. The
+        // filter from 1 June to 2 June selects the second in the same way.
         var name = "导出报检" + Guid.NewGuid().ToString("N");
         var id = await AddAsync(7, 11, name, new DateTime(2030, 5, 2));
-        await AddAsync(7, 11, name, new DateTime(2030, 6, 2));
-        using var response = await backEnd.CreateClient().PostAsync("/api/project-report-inspection/export-project-report",
-            new StringContent($$"""{"projectName":"{{name}}","hopeCheckTime_st":"2030-05-01","hopeCheckTime_End":"2030-05-02"}""", System.Text.Encoding.UTF8, "application/json"));
-        var row = Assert.Single((await response.Content.ReadAsStreamAsync()).Query(useHeaderRow: true).Cast<IDictionary<string, object>>());
+        var june = await AddAsync(7, 11, name, new DateTime(2030, 6, 2), "四层");
+        var row = Assert.Single(await ExportAsync(name, "2030-05-01", "2030-05-02"));
         Assert.Equal((name, "三层", "待确认"), ((string)row["工程名称"], (string)row["部位"], (string)row["状态名称"]));
+        row = Assert.Single(await ExportAsync(name, "2030-06-01", "2030-06-02"));
+        Assert.Equal((name, "四层", "待确认"), ((string)row["工程名称"], (string)row["部位"], (string)row["状态名称"]));
 
         // After the delete, the report's check-type list is empty, so deleting a report takes its
-        // check types with it.
+        // check types with it, and the page for the name holds only the June report.
         await AddCheckTypesAsync(id, "钢筋");
         Assert.True((bool)(await backEnd.PostAsync("/api/project-report-inspection/delete", new { id }))!);
         Assert.Empty(await backEnd.PostAsync("/api/type-of-this-inspection/get-list", new { projectReportInspectionId = id }));
+        Assert.Equal(new[] { june }, await PageIdsAsync(name));
+    }
+
+    [Fact]
+    public async Task The_page_holds_only_the_reports_of_the_project_name()
+    {
+        // Two reports under one name and one under another. Each name's page holds exactly its
+        // own ids, whatever order the page gives them in.
+        string first = "分页" + Guid.NewGuid().ToString("N"), second = "分页" + Guid.NewGuid().ToString("N");
+        var a = await AddAsync(7, 11, first, DateTime.Today);
+        var b = await AddAsync(7, 11, first, DateTime.Today);
+        var c = await AddAsync(7, 11, second, DateTime.Today);
+        Assert.Equal(new[] { a, b }.Order(), (await PageIdsAsync(first)).Order());
+        Assert.Equal(new[] { c }, await PageIdsAsync(second));
+    }
+
+    [Fact]
+    public async Task The_export_range_includes_its_start_date_and_leaves_out_days_around_it()
+    {
+        // Reports on 1 May on 三层 and 3 May on 四层. A filter from 1 May to 2 May holds the
+        // first, one from 2 May to 3 May holds the second and one for 2 May alone holds neither.
+        var name = "导出范围" + Guid.NewGuid().ToString("N");
+        await AddAsync(7, 11, name, new DateTime(2030, 5, 1));
+        await AddAsync(7, 11, name, new DateTime(2030, 5, 3), "四层");
+        Assert.Equal("三层", (string)Assert.Single(await ExportAsync(name, "2030-05-01", "2030-05-02"))["部位"]);
+        Assert.Equal("四层", (string)Assert.Single(await ExportAsync(name, "2030-05-02", "2030-05-03"))["部位"]);
+        Assert.Empty(await ExportAsync(name, "2030-05-02", "2030-05-02"));
     }
 
     [Fact]
     public async Task A_message_on_the_check_type_status_topic_changes_a_check_type()
     {
         // The status change arrives through CAP and is applied in the background, so the test
-        // polls the check type until its status reads 2.
+        // polls the check type until its status reads 2. The report's other check type keeps the
+        // status it had before the message.
         var id = await AddAsync(7, 11, "消息" + Guid.NewGuid().ToString("N"), DateTime.Today);
-        var type = (await AddCheckTypesAsync(id, "防水")).Single();
-        await backEnd.PublishAsync("EvnoZa.TypeOfThisInspection.SetStatus", new { Id = type, Status = 2 });
-        await BackEnd.WaitForAsync(async () => (int)(await backEnd.PostAsync("/api/type-of-this-inspection/get", new { id = type }))["status"]! == 2,
+        var types = await AddCheckTypesAsync(id, "防水", "保温");
+        Assert.Equal(2, types.Length);
+        var sibling = (int)(await backEnd.PostAsync("/api/type-of-this-inspection/get", new { id = types[1] }))["status"]!;
+        await backEnd.PublishAsync("EvnoZa.TypeOfThisInspection.SetStatus", new { Id = types[0], Status = 2 });
+        await BackEnd.WaitForAsync(async () => (int)(await backEnd.PostAsync("/api/type-of-this-inspection/get", new { id = types[0] }))["status"]! == 2,
             "the check type's new status");
+        Assert.Equal(sibling, (int)(await backEnd.PostAsync("/api/type-of-this-inspection/get", new { id = types[1] }))["status"]!);
     }
 }
